RequestAndResponseProto takes only 10-character product serials, while the normal request path takes 10 or 17. A caller on the proto path who holds a 17-character serial is refused before anything is sent, although both paths send the same request body. Let a caller of RequestAndResponseProto choose, per call, to have 17-character serials accepted as well. The choice is optional and off by default, so existing two-argument calls keep the 10-character rule and its present error text. When it is on, a rejected serial's message names both lengths, as the normal path's does.

There are two ways to send a product serial here, and they disagree on what a valid serial is. CreateRequestData rejects a serial only when its length matches neither sirasLength nor normalLength, so 10 and 17 both pass. RequestDataSetProto compares against sirasLength alone, so only 10 passes. The header comment says both paths send the same product-serial body. The difference is therefore a check made on our side before sending, and it is not a difference in what goes over the wire.

The consequence is that a caller who goes through RequestAndResponseProto has no way to look up a 17-character serial. The method takes a request object and a response object, and neither influences the length rule, because the rule compares against a private field. The only thing such a caller can do today is use the other path, which means giving up the self-contained exchange that RequestAndResponseProto exists to provide. That is the gap I want to close.

Take "AB123456789012345", which has 17 characters. On the proto path the present condition is true, since 17 is not 10, and the message reads "Product serial is invalid. Result length:17(AB123456789012345) / Judge length:10". An ArgumentException follows and is wrapped, as the comment above the check says. In CreateRequestData the same serial makes the second half of the condition false, so it goes on to CreateXmlData. The two paths give opposite answers for one barcode.

The simplest fix would be to let the proto path accept both lengths always. I do not want that. The comments state the 10-character rule as deliberate, and PicsyIf already awaits RequestAndResponseProto with two arguments, so it would silently start sending serials that it refuses today. Some operator flow probably relies on that refusal to catch a wrong scan. Widening has to be something the caller asks for, not something that happens to it.

So I give RequestAndResponseProto a trailing optional parameter, acceptNormalLength, defaulting to false. The existing two-argument call compiles as it stands and gets the strict rule. A boolean is enough because there are exactly two known lengths and the only open question is whether the second one counts. Letting callers pass arbitrary lengths would hand them a rule that belongs to this class and would invite values that neither path accepts now.

The name follows the field it refers to. The class already calls the 17-character length normalLength, so acceptNormalLength says which extra length is meant without repeating the number at the call site. I also document the parameter, because a bare true in a call says little, and I would expect callers to write it as a named argument. The summary above the method currently speaks of a 10-character-only builder, which stops being true, so it has to be reworded too.

For the request itself, the shortest route is to have the proto path call CreateRequestData when the option is on. That works, but it leaves two long builders that do the same job and differ in one condition and one message. With the option in place, the question of which lengths apply would be answered partly by a branch and partly by which copy runs. I prefer to make the accepted lengths an input of a single builder and let each path state its own set.

That builder is BuildRequestXml, which takes the request and a params array of accepted lengths. RequestDataSetProto passes sirasLength alone, or sirasLength and normalLength when the caller has opted in. CreateRequestData always passes both and keeps its signature, which matters because the header describes it as exposed through the delegate property. After this, the whole difference between the paths is readable in the arguments they pass, and nobody has to compare two method bodies to find it.

The check becomes an Array.IndexOf lookup on the serial's length, rejecting when the result is negative. For the set holding only 10, this is the same as the present inequality. For 10 and 17, it is the same as the present pair of inequalities joined with a logical and. Array lives in System, which the ArgumentException used here already needs, so no new import is required. The arrays have one or two entries, so a linear search costs nothing worth discussing.

The message text needs care, because the two checks word it differently at the end. One finishes with "Judge length:10" and the other with "Judge length:10 or 17". Joining the accepted lengths with " or " yields exactly these two endings from the two sets, provided sirasLength is passed first. I keep that order in both callers. Anyone who searches the error log for the present wording therefore still finds it, for the strict path and the normal path alike.

Run the 17-character example again under the new rule. With two arguments, the set is 10 alone, the lookup is negative, and the outcome and message are what they are today. With acceptNormalLength set to true, the set is 10 and 17, the lookup succeeds, and the serial moves on to the request body. A 12-character serial such as "AB1234567890" fails in both cases, but with the option on its message ends with "Judge length:10 or 17", which tells the reader the rule that was really applied.

Error handling must not shift. CreateRequestData lets a JigCustomException through and wraps anything else without logging it at that point. The shared builder has to behave that way for both paths, so I say so in its summary, since the remark explaining it now sits inside CreateRequestData. A serial that has not been set in the store still has to fail before any length is considered; the option concerns length only and must not excuse a missing barcode.

Whether the server answers a 17-character serial in the same manner on this path still has to be checked against a real or stubbed exchange. I expect that it does, because the body is the same and the header says the reply goes through the same handling. Nothing about the format changes here: the property name, the serial as scanned and the factory code number are passed on as before. The option only decides whether the request is allowed to leave.

A test should pin down the default first: two arguments with a 17-character serial still fail, with "Judge length:10" at the end of the logged message. Next, the same serial with the option on should reach the write step carrying the full serial. A 12-character serial with the option on should fail and name both lengths, and a 10-character one should pass with the option on or off. Finally, the normal path should keep accepting 10 and 17 and rejecting 12 with its current text, since it now shares the builder.

@@ -2,9 +2,9 @@
  * Sends the product serial from the barcode to PICSY and stores the returned product code and its
  * branch in JigStoreCmdResponse.Picsy. There are two request paths. CreateRequestData, exposed
  * through the delegate property, accepts serials of 10 or 17 characters. RequestAndResponseProto
- * builds its own request with RequestDataSetProto, which accepts only 10 characters, and then runs
- * the same reply handling through ResponseDataSet. Both paths send the same product-serial body
- * and need the serial to be set in the store beforehand.
+ * accepts only 10 characters unless its caller opts in to 17 as well, and then runs the same reply
+ * handling through ResponseDataSet. Both paths build the request with BuildRequestXml, send the
+ * same product-serial body and need the serial to be set in the store beforehand.
  */
 using LanteVo.Common;
 using Newtonsoft.Json;
@@ -20,12 +20,13 @@
     {
         #region 変数
         /// <summary>
-        /// The proto path requires exactly this length, and the normal path accepts it as one of
-        /// its two lengths.
+        /// Accepted on both paths. It is the only length the proto path takes unless its caller
+        /// opts in to the longer one.
         /// </summary>
         private readonly int sirasLength = 10;
         /// <summary>
-        /// The second accepted length, used only by CreateRequestData.
+        /// The second accepted length. The normal path always takes it, and the proto path takes
+        /// it only when its caller opts in.
         /// </summary>
         private readonly int normalLength = 17;
         #endregion
@@ -44,10 +45,19 @@
 
         #region 関数
         /// <summary>
-        /// Runs the full exchange itself: it builds the request with the 10-character-only builder,
-        /// writes it, reads the reply, parses it, and then hands it to JudgeResponseData.
-        /// </summary>
-        public async System.Threading.Tasks.Task RequestAndResponseProto(JigJsonPicsy.RequestData requestData, JigJsonPicsy.ResponseData responseData)
+        /// Runs the full exchange itself: it builds the request, writes it, reads the reply, parses
+        /// it, and then hands it to JudgeResponseData.
+        /// </summary>
+        /// <param name="requestData">Supplies the factory code number.</param>
+        /// <param name="responseData">Not filled in here; the reply values go to the store.</param>
+        /// <param name="acceptNormalLength">
+        /// When true, a 17-character serial is accepted besides a 10-character one. The default
+        /// accepts 10 characters only.
+        /// </param>
+        public async System.Threading.Tasks.Task RequestAndResponseProto(
+            JigJsonPicsy.RequestData requestData,
+            JigJsonPicsy.ResponseData responseData,
+            bool acceptNormalLength = false)
         {
             string className = this.GetType().Name;
             string funcName = nameof(RequestAndResponseProto);
@@ -58,7 +68,7 @@
             {
                 var res = new List<string>();
 
-                string data = RequestDataSetProto(requestData);
+                string data = RequestDataSetProto(requestData, acceptNormalLength);
 
                 JigLogManager.Instance.SetInfoAsync($"Request xml data : {data}");
 
@@ -99,7 +109,23 @@
             }
         }
 
-        private string RequestDataSetProto(JigJsonPicsy.RequestData request)
+        private string RequestDataSetProto(JigJsonPicsy.RequestData request, bool acceptNormalLength)
+        {
+            if (acceptNormalLength)
+            {
+                return BuildRequestXml(request, this.sirasLength, this.normalLength);
+            }
+
+            return BuildRequestXml(request, this.sirasLength);
+        }
+
+        /// <summary>
+        /// Builds the request for both paths from the serial in the store. The serial must have one
+        /// of the accepted lengths, which the error message lists in the order given. A
+        /// JigCustomException passes through, and any other failure is wrapped without being logged
+        /// again.
+        /// </summary>
+        private string BuildRequestXml(JigJsonPicsy.RequestData request, params int[] acceptedLengths)
         {
             try
             {
@@ -116,12 +142,13 @@
                     throw new ArgumentException(errMessage);
                 }
 
-                // Only a 10-character serial passes here, so "AB12345678" is accepted. A
-                // 17-character serial that CreateRequestData would accept is rejected here with
-                // ArgumentException, which is wrapped below.
-                if (productSerial.Length != this.sirasLength)
+                // The caller decides which lengths pass. "AB12345678" is accepted on every path,
+                // while a 17-character serial passes only if that length was given. A rejected
+                // serial raises ArgumentException, which is wrapped below.
+                if (Array.IndexOf(acceptedLengths, productSerial.Length) < 0)
                 {
-                    var errMessage = $"Product serial is invalid. Result length:{productSerial.Length}({productSerial}) / Judge length:{this.sirasLength}";
+                    var judgeLength = string.Join(" or ", acceptedLengths);
+                    var errMessage = $"Product serial is invalid. Result length:{productSerial.Length}({productSerial}) / Judge length:{judgeLength}";
                     JigLogManager.Instance.SetErrorAsync(errMessage);
                     throw new ArgumentException(errMessage);
                 }
@@ -144,45 +171,7 @@
 
         private string CreateRequestData(JigJsonPicsy.RequestData request)
         {
-            try
-            {
-                string productSerial = string.Empty;
-                RequestData data;
-                if (!string.IsNullOrEmpty(JigStoreCmdResponse.Barcode.ProductSerial.Data))
-                {
-                    productSerial = JigStoreCmdResponse.Barcode.ProductSerial.Data;
-                }
-                else
-                {
-                    var errMessage = "Data is not set product serial.";
-                    JigLogManager.Instance.SetErrorAsync(errMessage);
-                    throw new ArgumentException(errMessage);
-                }
-
-                // A serial is rejected only when its length matches neither value. Serials of 10
-                // or 17 characters pass, while a 12-character one fails, with both the length and
-                // the serial in the message.
-                if (productSerial.Length != this.sirasLength && productSerial.Length != this.normalLength)
-                {
-                    var errMessage = $"Product serial is invalid. Result length:{productSerial.Length}({productSerial}) / Judge length:{this.sirasLength} or {this.normalLength}";
-                    JigLogManager.Instance.SetErrorAsync(errMessage);
-                    throw new ArgumentException(errMessage);
-                }
-
-                data = new RequestData { ProductSerial = productSerial };
-
-                return CreateXmlData(request.FactoryCodeNumber, data);
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any non-custom failure while building the request, such as one from
-                // CreateXmlData, is wrapped without being logged here.
-                throw new JigCustomException(ex);
-            }
+            return BuildRequestXml(request, this.sirasLength, this.normalLength);
         }
 
         private void JudgeResponseData(XmlData xmlData)
